The string-based constructor of the import/export format only understands single characters for the delimiter, quote, escape-quote and comment settings, plus a literal tab escape. A setting written as "tab", "semicolon" or "space" is silently reduced to its first letter. There is also no way to give a non-printable separator such as the unit separator. The quote character cannot be switched off explicitly; an empty value has to be relied on. These settings should accept common character names case-insensitively, plus a four-digit hexadecimal escape, and the quote settings should accept "none".

The string-based constructor of `ImportExportFormat` builds a format from text values that most likely come from a settings file. For the four character settings it has only a few special cases. For the delimiter, an empty value gives ',', the two-character text backslash-t or a real tab gives '\t', and "|" gives '|'. Everything else falls through to `delimiter[0]`. The quote and escape-quote settings map an empty value to '\0' and both "'" and @"\'" to '"', then also take the first character. The comment setting takes the first character and falls back to '#' when that character equals the already parsed `QuoteChar` or when the value is empty.

This first-character fallback is where the problem lies. A delimiter written as "tab" becomes 't', "semicolon" becomes 's' and "space" becomes 's' as well. None of this is reported, so the format parses nothing sensibly. A non-printable character cannot be expressed in readable text at all; the existing @"\t" special case covers the tab but nothing else. An escape such as @"\u001F" currently gives the delimiter '\\'. For the quote character, the only way to say "no quoting" is an empty value. That is easy to lose in a settings editor, and spelling it out as "none" today gives the quote character 'n'.

I want one private static helper that resolves a named or escaped character and reports whether it recognised the value. It matches "tab", "space", "comma", "semicolon", "colon" and "pipe" in any case. It also accepts a backslash, 'u' or 'U', and exactly four hex digits. It returns false for anything else and leaves the caller's existing fallback in charge. The three parsing blocks then each gain one extra branch before the `[0]` fallback, and the comment block resolves through the same helper before it compares against `QuoteChar`.

I considered widening each block's own chain of string comparisons. The delimiter block already does that for the tab and the pipe. Repeating six names plus the escape parsing four times would make the constructor hard to read, and the copies would drift apart. A helper keeps the vocabulary in one place, so all four settings understand the same spellings. The existing special cases stay in front of the new branch, so none of their results change. In particular, "'" and @"\'" still map to '"' for the quote settings, and a real tab or "|" still maps as before.

Case-insensitive matching should not depend on the current culture. The encoder block uses `ToLower()`, which is culture-sensitive, and under a Turkish culture "PIPE" would not lower to "pipe". The helper therefore uses `ToLowerInvariant()`. The hex digits are parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, fully qualified as the option getters already write `System.Globalization`, so no new using directive is needed. `AllowHexSpecifier` rejects signs and whitespace, and the length check of six pins the escape to exactly four digits. Four hex digits cannot exceed 0xFFFF, so the cast to char is safe.

A code of zero is rejected on purpose. For the delimiter, '\0' would mean no delimiter, which is not something an escape should produce by accident. For the comment character, '\0' has no defined meaning in this class. Rejecting it means @"\u0000" keeps today's behaviour and yields the first character, a backslash. Malformed escapes such as @"\u12" or @"\uZZZZ" also fail inside the helper and keep their current first-character result.

"none" is handled only in the quote and escape-quote blocks, where it joins the empty string as a way to produce '\0'. I keep it out of the helper. The delimiter has its own empty-means-comma rule, and the comment character has no "disabled" state that I can rely on. Its consumers probably expect a real character, and a '\0' comment could also collide with a '\0' quote through the clash rule. For the comment setting, "none" therefore stays what it is today: the first character, 'n'. That is no worse than before, and the constructor remarks state which names apply where.

The comment block needs a small restructure. Today the condition tests `commentChar[0] == QuoteChar` directly. The comparison now has to happen on the resolved character, otherwise "semicolon" would be checked as 's' and then stored as ';'. I resolve into a local that starts at '#'. For a non-empty value it takes either the helper's result or the first character, and the existing clash rule then replaces a match with `QuoteChar` by '#'. An empty value therefore still ends as '#', whatever `QuoteChar` is, exactly as now. The ordering comment about parsing `quoteChar` first stays true and still matters.

A few values change meaning. These are exactly "tab", "space", "comma", "semicolon", "colon", "pipe" in any casing, well-formed non-zero @"\uXXXX" escapes, and "none" for the two quote settings. Each of them previously collapsed to its first character, which can hardly have been what anyone intended. Stored settings that hold a literal single character, or the existing escapes, resolve exactly as before. A one-character value can never match a name or a six-character escape, so single characters are untouched.

Take the input delimiter "tab", quoteChar "none" and commentChar "semicolon". Under the present lines this gives Delimiter 't', QuoteChar 'n' and CommentChar 's'. Under the new lines it gives Delimiter '\t', QuoteChar '\0' and CommentChar ';'. The comment clash check compares ';' with '\0' and keeps ';'. A second case is delimiter @"\u001F" with quoteChar "'" and commentChar "#". Today that gives Delimiter '\\', QuoteChar '"' and CommentChar '#'. Afterwards the delimiter is the character with code 31, and the other two are unchanged.

Nothing else in the class has to change. The typed constructor takes real chars and is unaffected. The helper is private and static, so no public surface grows, and callers that only read `Name` and `Extension` after looking up a format by name see nothing different. The constructor's XML documentation gains a remarks section that lists the accepted names, the escape form and where "none" applies. That way someone writing a settings file can find the vocabulary without reading the parsing code. The delimiter and quote block comments also need rewording, because "any other string uses only its first character" stops being the whole story.

The names "tab" and the other five resolve identically for the delimiter, quote, escape-quote and comment settings. The helper itself therefore does not need to know which setting it serves, and a single `char` local declared before the delimiter block can be reused by all four call sites.

Tests should pin each name in upper, lower and mixed case for the delimiter, and at least one name for each of the other three settings. They should cover "none" for QuoteChar and EscapeQuoteChar, plus "none" for the comment giving 'n'. For escapes they should check @"\u001F" and @"\U003B", and confirm that @"\u0000", @"\u12", @"\u12345" and @"\uZZZZ" all fall back to '\\'. Regression cases should keep "", @"\t", "|", "'", @"\'" and ";;" producing what they produce today. One further case should show that a comment name resolving to the quote character, for example commentChar "comma" with quoteChar ",", still falls back to '#'.

The remaining settings are untouched: name, format type, extension, header, trimming, encoder and advanced escaping. The option dictionary and the mapping classes have nothing to do with character parsing, so they stay as they are.

@@ -174,6 +174,13 @@
         /// <summary>
         /// Class constructor with arguments passed as strings
         /// </summary>
+        /// <remarks>
+        /// The delimiter, quote, escape quote and comment characters may also be given by name:
+        /// "tab", "space", "comma", "semicolon", "colon" or "pipe" (case is ignored), or as a
+        /// backslash followed by 'u' and exactly four hex digits, e.g. @"\u001F" (zero is not
+        /// accepted). The quote and escape quote characters additionally accept "none" for '\0'.
+        /// Any other value uses its first character.
+        /// </remarks>
         /// <param name="name"></param>
         /// <param name="formatType"></param>
         /// <param name="extension"></param>
@@ -222,15 +229,20 @@
             if (!string.IsNullOrEmpty(extension))
                 Extension = extension;
 
+            // Receives characters resolved from names or escapes by TryParseNamedChar.
+            char namedChar;
+
             // @"\t" is the two characters backslash and t, and it maps to a real tab. Otherwise it
-            // would become '\\'. Any other string uses only its first character, e.g. ";;" gives
-            // ';'.
+            // would become '\\'. Names such as "tab" or "semicolon" and @"\uXXXX" escapes are
+            // resolved next. Any other string uses only its first character, e.g. ";;" gives ';'.
             if (string.IsNullOrEmpty(delimiter))
                 Delimiter = ',';//Set default
             else if (delimiter == @"\t" || delimiter == ("\t"))
                 Delimiter = '\t';
             else if (delimiter == @"|" || delimiter == ("|"))
                 Delimiter = '|';
+            else if (TryParseNamedChar(delimiter, out namedChar))
+                Delimiter = namedChar;
             else
                 Delimiter = delimiter[0];
             
@@ -239,20 +251,26 @@
             if (!string.IsNullOrEmpty(useHeader))
                 bool.TryParse(useHeader, out UseHeader);
 
-            // Unlike the default '"', an empty string here means no quote character ('\0'). Both
-            // "'" and @"\'" map to '"'.
-            if (string.IsNullOrEmpty(quoteChar))
+            // Unlike the default '"', an empty string or "none" (any case) here means no quote
+            // character ('\0'). Both "'" and @"\'" map to '"'. Names and @"\uXXXX" escapes resolve
+            // as for the delimiter.
+            if (string.IsNullOrEmpty(quoteChar) || quoteChar.Equals("none", StringComparison.OrdinalIgnoreCase))
                 QuoteChar = '\0';
             else if (quoteChar == @"\'" || quoteChar == "'")
                 QuoteChar = '"';
+            else if (TryParseNamedChar(quoteChar, out namedChar))
+                QuoteChar = namedChar;
             else
                 QuoteChar = quoteChar[0];
 
-            // Same mapping as QuoteChar: empty gives '\0', and "'" or @"\'" gives '"'.
-            if (string.IsNullOrEmpty(escapeQuoteChar))
+            // Same mapping as QuoteChar: empty or "none" gives '\0', "'" or @"\'" gives '"', and
+            // names and @"\uXXXX" escapes resolve as for the delimiter.
+            if (string.IsNullOrEmpty(escapeQuoteChar) || escapeQuoteChar.Equals("none", StringComparison.OrdinalIgnoreCase))
                 EscapeQuoteChar = '\0';
             else if (escapeQuoteChar == @"\'" || escapeQuoteChar == "'")
                 EscapeQuoteChar = '"';
+            else if (TryParseNamedChar(escapeQuoteChar, out namedChar))
+                EscapeQuoteChar = namedChar;
             else
                 EscapeQuoteChar = escapeQuoteChar[0];
 
@@ -262,11 +280,21 @@
                 bool.TryParse(trimming, out Trimming);
 
             // This compares against the QuoteChar parsed above, so quoteChar has to be handled
-            // before commentChar.
-            if (string.IsNullOrEmpty(commentChar) || commentChar[0] == QuoteChar) // Cannot be quote
+            // before commentChar. Names and @"\uXXXX" escapes resolve as for the delimiter and are
+            // compared after resolving; "none" is not a name here and gives 'n'.
+            char parsedComment = '#';//Set default
+            if (!string.IsNullOrEmpty(commentChar))
+            {
+                if (TryParseNamedChar(commentChar, out namedChar))
+                    parsedComment = namedChar;
+                else
+                    parsedComment = commentChar[0];
+            }
+
+            if (parsedComment == QuoteChar) // Cannot be quote
                 CommentChar = '#';//Set default
             else
-                CommentChar = commentChar[0];
+                CommentChar = parsedComment;
 
             // ToLower uses the current culture. "utf8" is matched here, while other names such as
             // "utf-8" go to Encoding.GetEncoding. Any encoding that throws is swallowed, and
@@ -299,6 +327,56 @@
         }
 
         /// <summary>
+        /// Resolves a named or escaped character specification used by the string based constructor.
+        /// </summary>
+        /// <param name="value">Specification such as "tab", "semicolon" or @"\u001F".</param>
+        /// <param name="result">The resolved character, or '\0' if the value was not recognised.</param>
+        /// <returns>True if the value was recognised.</returns>
+        private static bool TryParseNamedChar(string value, out char result)
+        {
+            result = '\0';
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Names are matched without regard to case and independent of the current culture.
+            switch (value.ToLowerInvariant())
+            {
+                case "tab":
+                    result = '\t';
+                    return true;
+                case "space":
+                    result = ' ';
+                    return true;
+                case "comma":
+                    result = ',';
+                    return true;
+                case "semicolon":
+                    result = ';';
+                    return true;
+                case "colon":
+                    result = ':';
+                    return true;
+                case "pipe":
+                    result = '|';
+                    return true;
+            }
+
+            // A backslash, 'u' or 'U' and exactly four hex digits, e.g. @"\u001F". Zero is rejected.
+            if (value.Length == 6 && value[0] == '\\' && (value[1] == 'u' || value[1] == 'U'))
+            {
+                int code;
+                if (int.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code) && code > 0)
+                {
+                    result = (char)code;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the ImportExportField object associate with the given name within the available collection.
         /// </summary>
         /// <param name="fieldName">Name of the field to retrieve.</param>
